After a status check or a refund on the mobile payment form, the list is queried again and the cashier loses their place: the grid starts over at its first row. Pressing a button again then acts on a different bill from the one just handled. The bill that was just checked or refunded should still be the selected one after the list reloads, scrolled into view. If it no longer falls within the current dates and bill number filter, nothing should be selected, and the cashier should be told which bill is missing from the list. The ordinary query should behave as it does now.

Both button handlers finish with a bare RefreshData(). That call binds a new table to dgvLogsBindingSource, and a grid bound to a fresh list starts with its first row as the current one. Nothing in the handlers remembers which bill the cashier was working on, so the place is lost every time, whatever the gateway answered.

This matters more here than on a read-only list, because CurrentLog is how the handlers decide which bill to act on, and it reads the grid's current row. Checking a bill, seeing "等待用户支付" and checking once more a moment later is the natural way to use this form. Today the second press goes to whichever bill happens to be on top, which may be one the cashier never looked at.

Take a list of twelve rows with the cashier on the seventh, bill A7. Under the present lines the check saves, shows its message, reloads, and leaves the first row current, say bill A1; the next press of the same button works on A1. With the new lines the reload is followed by a search for A7, the grid's current cell moves to that row, and the next press works on A7 again.

The refund handler has a second wrinkle. On success it sets OperateDatetime to the server's current time, and the comment there already admits that the row can then fall outside the queried range. Suppose the dates cover only the 5th and the refund of A7 happens on the 8th: after the reload A7 is simply gone and the first remaining row is current. Going back to the same bill is impossible in that case, so I need a defined outcome. I clear the current cell and name the bill in a message, asking the cashier to adjust the dates or the number. With no current cell there is no current row, so CurrentLog returns null and neither action can land on a neighbour by accident.

I considered widening the end date automatically so that the refunded row stays in the list. That would alter a range the cashier picked, and bring in other rows they did not ask for, so I prefer to say what happened and leave the filters alone. I also considered remembering the row index instead of the bill. That fails exactly in the refund case, since a new operation time can move the row to another position, and it would quietly select the wrong bill.

The bill number is the right thing to look for because ParamOf hands that same number to the gateway as the payment's identity. If two log rows ever share a number, the search stops at the first one from the top, and both still refer to the same gateway bill. Whether such duplicates exist in practice I would have to check, but the choice does not send a request for a different payment.

Other rows may have an empty bill number in the database, and a typed property can throw on a null. The search therefore reads the column through the DataRowView and passes it to Convert.ToString, which turns a database null into an empty string. The row being handled has already gone through ParamOf, which reads its BillNo, so the number I search for is a real one. A grid row without a DataRowView behind it is skipped, the same way CurrentLog treats it.

Walking the grid's rows, not the table's, means the search follows whatever order the grid currently shows. The grid refuses a current cell in a hidden column, so I ask for the first visible column and use its index. Assigning CurrentCell also scrolls the row into view, which covers long lists without extra work.

I keep this behaviour in a separate method and do not put it into RefreshData. RefreshData is protected, and FrmReturnWXCard calls it from its own OnLoadLogs override; opening the form or pressing the query button has no bill to return to and should not produce a message about a missing one. Only the check and the refund go through the new path, and a failed refund does too, so the cashier can retry on the same bill. The existing messages still come first, followed by the reload.

A test on a form with a few rows should pin down four things: after a check on a row other than the first, the current row carries the same bill number; after a refund inside the range, the refunded bill is current even if its position changed; after a refund that pushes the row out of the range, the grid has no current row and the message names the bill; and a row with a null bill number above the wanted one does not break the search. An edited filter that was never queried is worth one more case, because the reload picks it up and can also hide the bill.

@@ -5,6 +5,8 @@
  * runs RefreshData. The grid is bound to mLogsDT. Both button handlers take the selected row
  * through CurrentLog and build gateway parameters with ParamOf. They then change that row, save
  * the whole table through UpdataMobilePayments and re-query, so the grid shows what was stored.
+ * That re-query goes through RefreshAndKeep, which returns to the handled bill, or selects nothing
+ * and tells the cashier when the bill is no longer in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +77,39 @@
             this.dgvLogsBindingSource.DataSource = mLogsDT;
         }
 
+        /// <summary>
+        /// 重新查询并停在指定账单上；该账单不在查询结果中时不选中任何行，并提示收银员
+        /// </summary>
+        private void RefreshAndKeep(string billNo)
+        {
+            RefreshData();
+            if (SelectLog(billNo)) return;
+            // The bill dropped out of the list. Leaving the first row current would let the next
+            // button press act on another bill, so no row stays current.
+            this.dgvLogs.CurrentCell = null;
+            HshotelMessage.CheckInformationMessage("账单“" + billNo + "”不在当前查询范围内，请调整日期或单号后重新查询");
+        }
+
+        /// <summary>
+        /// 在列表中定位指定单号的第一行，找不到时返回 false
+        /// </summary>
+        private bool SelectLog(string billNo)
+        {
+            // The grid refuses a current cell in a hidden column, so the first visible one is used.
+            int column = this.dgvLogs.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            foreach (DataGridViewRow gridRow in this.dgvLogs.Rows)
+            {
+                // The column is read untyped because other rows may have a null billno, which
+                // Convert.ToString turns into an empty string.
+                System.Data.DataRowView drv = gridRow.DataBoundItem as System.Data.DataRowView;
+                if (drv == null || Convert.ToString(drv["billno"]) != billNo) continue;
+                // Setting the current cell also scrolls the row into view.
+                this.dgvLogs.CurrentCell = gridRow.Cells[column];
+                return true;
+            }
+            return false;
+        }
+
         private MobilePaymentDataSet.MobilePaymentLogsRow CurrentLog()
         {
             // Returns null when nothing is selected or when the current grid row is not backed by
@@ -130,11 +165,11 @@
                 row.ReceiptAmount = mppc.ReceiptAmount;
                 row.BuyerPayAmount = mppc.BuyerPayAmount;
             }
-            // Saves the whole log table, not just this row, and the RefreshData that follows
-            // reloads it from the database.
+            // Saves the whole log table, not just this row. The RefreshAndKeep that follows
+            // reloads it from the database and returns to this bill, so it can be checked again.
             mMobilePayments.UpdataMobilePayments(mLogsDT);
             HshotelMessage.CheckInformationMessage(status == MobilePayments.StatusPaid ? "已支付" : status == 0 ? "等待用户支付" : "查询失败：" + mppc.ErrText);
-            RefreshData();
+            RefreshAndKeep(row.BillNo);
         }
 
         private void btnRefund_Click(object sender, EventArgs e)
@@ -163,7 +198,8 @@
             {
                 // -100 marks the row as refunded, which also blocks a later status check and a
                 // second refund. OperateDatetime moves to the refund time, so after the refresh
-                // the row can fall outside the queried date range.
+                // the row can fall outside the queried date range. RefreshAndKeep then tells the
+                // cashier and leaves nothing selected.
                 row.Status = -100;
                 row.ReturnPayAmount = mppc.PayAmount;
                 row.OperateDatetime = HsHotelEnvironment.GetServerDatetime();
@@ -174,8 +210,9 @@
             {
                 HshotelMessage.CheckInformationMessage("退款失败：" + mppc.ErrText);
             }
-            // The list is re-queried whether the refund succeeded or failed.
-            RefreshData();
+            // The list is re-queried whether the refund succeeded or failed, and stays on this
+            // bill, so a failed refund can be retried at once.
+            RefreshAndKeep(row.BillNo);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
